The host's command interpreter trusts every command to be well formed. A command with too few words, a number it cannot read or an unknown key name throws an exception out of Run, which ends an interactive session or a scripted test on one typo. A swipe can even fail halfway, after the press has already been delivered. Every malformed command should instead print a short usage line in the interpreter's own style, or "unknown key NAME" for a bad key, and leave the game untouched. Well-formed commands must behave and print exactly as before.

Run splits the command into words and indexes them directly. "tap" reads w[1], "drag" reads w[1] to w[4], "swipe" reads w[1] to w[3], "key" reads w[1] and "wait" reads w[1]. Nothing checks that the words exist. Numbers go through int.Parse or the Number helper, which throw FormatException on text they cannot read. Key names go through Enum.Parse, which throws ArgumentException on an unknown name. Apart from empty commands and missing objects or cells, the only input the interpreter handles gracefully is an unknown first word, which gets "unknown command X".

That matters because of who calls Run. The example program writes host.Run(line) for each line it reads, so any exception probably ends the whole session, along with the game state built up so far. The test harness concatenates host.Run(c) over a list of commands. A typo in a script then becomes a crash in the middle of a test rather than a readable line in its output.

Two examples show the difference. "drag 2 3 1" today reaches int.Parse(w[4]) with only four words and throws IndexOutOfRangeException. After the change it returns "usage: drag X Y DX DY\n" and no cell moves. "key Spce" today throws ArgumentException from Enum.Parse. After the change it returns "unknown key Spce\n", which matches the existing "unknown command" wording, and no frame runs.

The swipe case is the worst one, because it is not atomic. It finds the object, fires OnPointerDown on every IPointerDownHandler, and only then parses DX and DY. "swipe Board 1" therefore presses the pointer and then throws at w[3], leaving the component thinking a press is in progress. So I validate and parse every argument of a command before anything touches the game. For swipe that means reading both numbers before Find and before OnPointerDown. One visible consequence follows: "swipe Missing x 1" now reports the usage rather than "no active object Missing". I think that order is right, since the command is malformed either way.

I could wrap the whole switch in one try/catch and turn any exception into a message. The code argues against that. It would also swallow genuine failures inside game handlers that OnPointerClick or Engine.Frame raise, and hide real bugs behind a usage line. It would still let swipe deliver half of its events first. So the checking stays local to argument reading, and the game code's own exceptions still propagate as they do now.

For numbers I replace Number with a TryNumber helper built on float.TryParse. It uses NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.InvariantCulture, which is exactly what float.Parse(s, provider) uses by default. Every string the old helper accepted is therefore read to the same value. The integer arguments of drag move from int.Parse to int.TryParse. Both use NumberStyles.Integer with the current culture, so acceptance is identical there too. Drag itself keeps its signature and its "no cell to drag" message.

Key names need care. Enum.Parse also accepts numeric values such as "key 32" and comma-joined flag names. A check with Enum.IsDefined would start rejecting those, and scripts may rely on them. So the new TryKey helper still calls Enum.Parse and catches only ArgumentException and OverflowException, returning false and a default KeyCode. Every key spelling that works today keeps working, and only the spellings that used to throw now produce the message.

The wait command gets one more rule. A non-finite number such as "wait Infinity" or "wait NaN" reads fine, but Math.Ceiling of it cast to int gives no meaningful frame count. I treat those as malformed and print "usage: wait SECONDS". Negative and zero values still run no frames, as the loop's i > 0 condition already ensures, so they stay valid.

Extra words after a command's arguments are ignored today, for example "tap Play now". I leave that alone. Rejecting them would change results for inputs that currently work, and the task only concerns commands that fail.

The usage text comes from one small Usage helper returning "usage: " + form + "\n". The trailing newline matches every other message Run returns, so concatenated outputs in tests stay line-aligned. Each form repeats the command's spelling from the class summary: "tap NAME", "drag X Y DX DY", "swipe NAME DX DY", "key NAME" and "wait SECONDS". background, foreground and show take no arguments, so they need no check.

A few comments also have to change. The class summary gains a sentence saying that a command with missing or unreadable arguments prints its usage and changes nothing. Run's summary says the same briefly, since "returns what it prints" now covers these messages too.

On C# details, the switch sections share one scope, so the new locals (x, y, dx, dy, sx, sy, key, seconds) must not clash with o, s, to or the loop variable i. They don't. Declaring them in their own sections before use is legal, and the out parameters are definitely assigned on every path that reads them, because the || chain returns early whenever a parse fails. System.Globalization is already imported, so NumberStyles needs no new using.

Tests should pin down each message exactly. "tap" alone gives "usage: tap NAME\n". "drag 1 2 3" and "drag a 2 3 4" give the drag usage, and the board that show prints stays as it was. "swipe Board 1" gives the swipe usage and delivers no OnPointerDown. "key Nope" gives "unknown key Nope\n" and runs no frame. "wait x" and "wait NaN" give the wait usage and advance no frames. Regression checks should confirm that "key 32", "wait 0.5" and "drag 0 0 1 0" behave exactly as before.

@@ -11,6 +11,7 @@
 /// The host's part of the engine: it registers the scenes, starts at scene 0, runs frames of 1/30 s and delivers the
 /// player's taps, drags, swipes and keys, as commands: tap NAME, drag X Y DX DY, swipe NAME DX DY, key NAME,
 /// wait SECONDS, background, foreground, show.
+/// A command that lacks arguments or cannot read them prints its usage and changes nothing.
 /// </summary>
 public class Host
 {
@@ -25,7 +26,7 @@
 		Engine.Frame(FrameTime);
 	}
 
-	/// <summary>Runs one command and returns what it prints.</summary>
+	/// <summary>Runs one command and returns what it prints; a malformed command prints its usage instead of throwing.</summary>
 	public string Run(string command)
 	{
 		string[] w = command.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -33,25 +34,37 @@
 		switch (w[0])
 		{
 			case "tap":
+				if (w.Length < 2) return Usage("tap NAME");
 				GameObject o = Find(w[1]);
 				if (o == null) return "no active object " + w[1] + "\n";
 				foreach (IPointerClickHandler h in o.GetComponents<IPointerClickHandler>()) h.OnPointerClick(new PointerEventData());
 				break;
 			case "drag":
-				return Drag(int.Parse(w[1]), int.Parse(w[2]), int.Parse(w[3]), int.Parse(w[4]));
+				int x, y, dx, dy;
+				if (w.Length < 5 || !int.TryParse(w[1], out x) || !int.TryParse(w[2], out y)
+					|| !int.TryParse(w[3], out dx) || !int.TryParse(w[4], out dy)) return Usage("drag X Y DX DY");
+				return Drag(x, y, dx, dy);
 			case "swipe":
+				// Read both numbers before pressing, so a bad swipe delivers no half of its events.
+				float sx, sy;
+				if (w.Length < 4 || !TryNumber(w[2], out sx) || !TryNumber(w[3], out sy)) return Usage("swipe NAME DX DY");
 				GameObject s = Find(w[1]);
 				if (s == null) return "no active object " + w[1] + "\n";
 				foreach (IPointerDownHandler h in s.GetComponents<IPointerDownHandler>()) h.OnPointerDown(new PointerEventData());
-				Vector2 to = new Vector2(Number(w[2]), Number(w[3]));
+				Vector2 to = new Vector2(sx, sy);
 				foreach (IPointerUpHandler h in s.GetComponents<IPointerUpHandler>()) h.OnPointerUp(new PointerEventData { position = to });
 				break;
 			case "key":
-				Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), w[1]));
+				if (w.Length < 2) return Usage("key NAME");
+				KeyCode key;
+				if (!TryKey(w[1], out key)) return "unknown key " + w[1] + "\n";
+				Input.PressKey(key);
 				Engine.Frame(FrameTime);
 				break;
 			case "wait":
-				for (int i = (int)Math.Ceiling(Number(w[1]) / FrameTime - 0.01f); i > 0; i--) Engine.Frame(FrameTime);
+				float seconds;
+				if (w.Length < 2 || !TryNumber(w[1], out seconds) || float.IsNaN(seconds) || float.IsInfinity(seconds)) return Usage("wait SECONDS");
+				for (int i = (int)Math.Ceiling(seconds / FrameTime - 0.01f); i > 0; i--) Engine.Frame(FrameTime);
 				break;
 			case "background":
 				Engine.ApplicationPause(true);
@@ -67,7 +80,31 @@
 		return string.Empty;
 	}
 
-	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+	static string Usage(string form) { return "usage: " + form + "\n"; }
+
+	/// <summary>Reads a number as float.Parse does with the invariant culture, without throwing.</summary>
+	static bool TryNumber(string s, out float value)
+	{
+		return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+	}
+
+	/// <summary>Reads a key code by name or number, as Enum.Parse does, without throwing.</summary>
+	static bool TryKey(string s, out KeyCode key)
+	{
+		try
+		{
+			key = (KeyCode)Enum.Parse(typeof(KeyCode), s);
+			return true;
+		}
+		catch (ArgumentException)
+		{
+		}
+		catch (OverflowException)
+		{
+		}
+		key = default(KeyCode);
+		return false;
+	}
 
 	/// <summary>The active object of that name, the newest first.</summary>
 	public static GameObject Find(string name)
